The warping enemy always assumes exactly four warp points named WarpPoint1 to WarpPoint4. If a level places fewer, a later hit sends it to a point that does not exist. The warp then fails partway through and leaves the player frozen, unable to move and unable to take damage, for the rest of the level. If a level places more than four, the extra points are ignored. Level designers should be able to place any number of consecutively numbered warp points, and the enemy should use all of them and then stop warping.

Start finds WarpPoint1 and, only if it exists, looks up WarpPoint2, WarpPoint3 and WarpPoint4 by name and stores them in four separate fields. Warp advances toPoint and uses a switch over the values 1 to 4 to pick the destination. At the end of the coroutine, `toPoint >= 4` turns the health watch off. So the count of four is fixed in three places: the fields, the switch and the final check.

The trouble shows up when a scene does not have all four points. GameObject.Find returns null for a missing name, and nothing checks warpPoint2 to warpPoint4. Say a level only has WarpPoint1 and WarpPoint2. The first hit warps to point 1 and the second hit to point 2. On the third hit toPoint becomes 3, and Warp has already set the player's Rigidbody2D to kinematic and set canMove and canDamage to false. It then reaches `warpPoint3.transform.position` and throws. The coroutine dies at that point. The player is never released, the camera target is left as it was, and LockCoroutine stays true, so no later warp can ever run to fix things. In the other direction, a level with six points only ever uses the first four, because the switch has no case above 4 and the watch switches off after the fourth warp.

I want the number of warps to come from the scene itself. In Start I collect the points into a List<GameObject>. I begin with WarpPoint1 and keep looking up WarpPoint followed by the next number until a lookup returns null. The early exit stays the same: if WarpPoint1 is missing the list is empty and nothing is set up, so the existing comment about SetEnable never running stays true. System.Collections.Generic is already imported, so the list needs no new import.

I could keep the four fields and add null checks inside each case. That would stop the freeze, but it would still cap levels at four points, and it would leave the warp coroutine running its freeze-and-release sequence with nowhere to go. A public array filled in the inspector is another option. But the class already discovers its points by name, and levels are probably built around that naming, so going on finding points by name keeps every existing scene working as it is.

With a list, the switch becomes a single indexed lookup at toPoint - 1, because toPoint is still advanced before the delays and the first warp still uses WarpPoint1. I guard that lookup with `toPoint <= warpPoints.Count`. That case should not happen, since the watch stops once the last point is used, but an out-of-range index would throw in exactly the place that strands the player. The guard matches today's switch, which simply does nothing for a value it has no case for. The final check becomes `toPoint >= warpPoints.Count`, so the health watch switches off after the last point that actually exists.

Numbering with gaps is the main edge case. If a scene has WarpPoint1, WarpPoint2 and WarpPoint4, collection stops at the missing 3 and only two points are used. That is much safer than today's behaviour, which would freeze the player on the third hit. I will note the no-gaps rule in a comment next to the loop. A scene with exactly four points behaves as it does today: four warps in order, then the watch switches off. The class is only placed in the scene and driven through EnemyHealth, so no caller depends on the private fields that go away.

The header comment describes "up to four scene points" and says the watch is switched off "After the fourth warp", so both statements need rewording to describe a variable count.

Take a level with WarpPoint1 and WarpPoint2. Under the current code, the third health change throws inside Warp and the player stays kinematic and unable to move. Under the new code the list holds two points, isEnable turns false at the end of the second warp, and the third hit warps nowhere. With six points, the current code stops after WarpPoint4, while the new code visits all six in order. Tests should pin down three cases: a scene with two points never leaves the player stuck after three hits, a scene with six points reaches WarpPoint6, and a scene with four points still stops after four warps.

@@ -1,10 +1,11 @@
 /*
- * Enemy that teleports through up to four scene points named WarpPoint1 to WarpPoint4, one per
- * health change. Start sets things up only when WarpPoint1 exists, then calls SetEnable two
- * seconds later to record the starting health. Update compares the current health with the last
- * seen value and starts Warp on any change while health is above zero. Warp freezes the player,
- * moves this object to the next point with the camera following it, then gives camera and control
- * back. After the fourth warp the health watch is switched off.
+ * Enemy that teleports through the scene points named WarpPoint1, WarpPoint2 and so on, one per
+ * health change. The points are collected in order until the first missing number, so a level may
+ * place as many as it needs. Start sets things up only when WarpPoint1 exists, then calls
+ * SetEnable two seconds later to record the starting health. Update compares the current health
+ * with the last seen value and starts Warp on any change while health is above zero. Warp freezes
+ * the player, moves this object to the next point with the camera following it, then gives camera
+ * and control back. After the warp to the last point found the health watch is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,7 @@
 	private int toPoint;
 	private LevelMain levelMainScript;
 	private LevelAudio levelMainAudio;
-	private GameObject warpPoint1;
-	private GameObject warpPoint2;
-	private GameObject warpPoint3;
-	private GameObject warpPoint4;
+	private List<GameObject> warpPoints = new List<GameObject>();
 	public Camera mainCamera;
 	public CameraFollow mainCameraFollow;
 	public GameObject player;
@@ -32,11 +30,13 @@
 	private bool isEnable;
 
 	void Start () {
-		warpPoint1 = GameObject.Find("WarpPoint1");
-		if(warpPoint1 != null){
-			warpPoint2 = GameObject.Find("WarpPoint2");
-			warpPoint3 = GameObject.Find("WarpPoint3");
-			warpPoint4 = GameObject.Find("WarpPoint4");
+		// Numbering must have no gaps: collection stops at the first number that is not found.
+		GameObject nextPoint = GameObject.Find("WarpPoint1");
+		while(nextPoint != null){
+			warpPoints.Add(nextPoint);
+			nextPoint = GameObject.Find("WarpPoint" + (warpPoints.Count + 1));
+		}
+		if(warpPoints.Count > 0){
 			levelMainScript = GameObject.Find("LevelMain").GetComponent<LevelMain>();
 			levelMainAudio = GameObject.Find("LevelMain").GetComponent<LevelAudio>();
 			if(player == null){
@@ -89,23 +89,10 @@
 			// The camera speed is set at each stage through SetForceSpeedFollow, and the 5, 14, 0
 			// sequence repeats after the camera returns to the player.
 			mainCameraFollow.SetForceSpeedFollow(5f);
-			switch (toPoint) {
-			case 1:
-				transform.position = warpPoint1.transform.position;
-				mainCamera.GetComponent<CameraFollow> ().target = warpPoint1;
-				break;
-			case 2:
-				transform.position = warpPoint2.transform.position;
-				mainCamera.GetComponent<CameraFollow> ().target = warpPoint2;
-				break;
-			case 3:
-				transform.position = warpPoint3.transform.position;
-				mainCamera.GetComponent<CameraFollow> ().target = warpPoint3;
-				break;
-			case 4:
-				transform.position = warpPoint4.transform.position;
-				mainCamera.GetComponent<CameraFollow> ().target = warpPoint4;
-				break;
+			if(toPoint <= warpPoints.Count){
+				GameObject warpTarget = warpPoints[toPoint - 1];
+				transform.position = warpTarget.transform.position;
+				mainCamera.GetComponent<CameraFollow> ().target = warpTarget;
 			}
 			yield return new WaitForSeconds(0.4f);
 			mainCameraFollow.SetForceSpeedFollow(14f);
@@ -123,7 +110,7 @@
 			mainCameraFollow.SetForceSpeedFollow(14f);
 			yield return new WaitForSeconds(0.4f);
 			mainCameraFollow.SetForceSpeedFollow(0f);
-			if(toPoint >= 4){
+			if(toPoint >= warpPoints.Count){
 				isEnable = false;
 			}
 			LockCoroutine = false;
